The Orville marker hangs completely motionless in the sky. Its direction is fixed when it is created, so it reads as a sticker and not as a flying craft. We would like an optional slow hover, set on the scene object, with a choice of how far it swings and how long one swing takes. It must be off by default, so existing scenes look exactly as they do today. Everything that asks where Orville is should agree with what is drawn, and the hover should die away as the info view opens, so the marker does not freeze off its spot.

Today `Update` does two things once the fade check passes. It builds an orientation from `_directionRotation * _modelRotation`, blended with a viewer-relative pose when `infoFade` is below 1, and it sets `position` to `direction * _distance + navigatorPosition`. Neither `direction` nor `_directionRotation` is touched there, and the header comment says the direction is set once from constructor rotations. So relative to the navigator the marker is always at the same point, and nothing on the component side can alter that.

The cheapest place to add motion would be the component, by nudging `transform.localPosition` after it is copied from Orville. I don't want that. `orville.position` also feeds the distance and offset calculations in the same method, and the sky object is what the rest of the program asks for a location. A nudge on the transform alone would make the drawn model and the reported position disagree. The motion belongs in `Update`, upstream of everything that reads the result.

Inside `Update` I compute one rotation for the frame and derive both things from it: `direction` becomes that rotation applied to `Vector3.forward`, and the orientation becomes that rotation times `_modelRotation`. Swinging both together means the model keeps the same face towards the navigator as it moves. Writing back to the `direction` field, instead of using a local, matters because `GetDirection` probably returns that field, and search or tracking would otherwise aim at the resting spot.

The swing is a sine of `Time.time`, applied as a pitch in the frame of `_directionRotation`. With an angle of 0.5 degrees and a period of 12 seconds, at time 3 the sine is 1, so at `infoFade` 1 the offset is 0.5 degrees. At 250 units that shifts the marker by about 2.2 units. Under the present lines the same inputs give no shift at all, whatever the time. Because the tilt changes only the direction, the distance from the navigator stays at 250.

The fade needs care. `Update` returns early when `infoFade` is 1e-6 or less and leaves the last values in place, so a full-strength swing would be frozen wherever it happened to be as the info view finished opening. I therefore scale the offset by the fade. In the example above, `infoFade` 0.25 gives 0.125 degrees, roughly 0.55 units, and the offset heads to nothing as the fade does. The existing comment allows for fades of 1 or more, so I clamp the factor; otherwise a value above 1 would push the swing past the configured angle.

Off has to mean exactly what happens now. When the angle is 0, or the period is 0 or negative, the helper returns `_directionRotation` itself, which also avoids dividing by a zero period. Recomputing `direction` from it each time has a second benefit: if someone sets the angle back to 0 while the scene runs, the marker returns to its resting place on the next `Update` that gets past the fade check. The program creates Orville with `new Orville()` and calls `Update` with three arguments, and both keep working, since the new fields start at zero and the settings arrive through a separate method.

The settings sit on the component as serialized fields, next to `prefabLoader`, because that is where scene values are already entered. I pass them on each frame, right after the null check on Orville, so tuning them in the inspector takes effect while playing. If the sky update runs earlier in the frame, a change shows one frame late, which is harmless. The header comment and the comment on the blend both call the pose or direction fixed, so both need rewording.

A test should pin three things. With the angle at 0, `position` and `rotation` should match today's values for several fades. With a non-zero angle, the angle between the current and resting direction should never exceed the setting times the clamped fade, within float tolerance. Finally, `position` minus the navigator position should always point along `GetDirection`, so that the two cannot drift apart.

@@ -1,6 +1,7 @@
 /*
- * Describes a fixed sky marker and drives the scene object that draws it. Orville's direction is
- * set once from constructor rotations. Its Update places it 250 units along that direction from
+ * Describes a sky marker and drives the scene object that draws it. Orville's resting direction is
+ * set once from constructor rotations; an optional hover, off by default, sways the marker around
+ * it. Its Update places it 250 units along the resulting direction from
  * the navigator and blends its orientation toward the viewer according to InfoState.infoFade.
  * OrvilleGameObject loads a model prefab, then each frame copies Orville's position, rotation and
  * scale onto its transform and refreshes a projection matrix for the model's material.
@@ -22,6 +23,8 @@
 		Quaternion _directionRotation;
 		Quaternion _modelRotation;
 		Quaternion _infoRotation;
+		float _hoverAngle;
+		float _hoverPeriod;
 		
 		public Orville()
 			: base()
@@ -65,14 +68,39 @@
 			// A near-zero fade leaves rotation and position as they were after the last call.
 			if (infoFade <= 1e-6f)
 				return;
-			Quaternion directionRotation = _directionRotation * _modelRotation;
+			// Direction and pose come from the same rotation, so the model keeps the same face
+			// towards the navigator while it hovers.
+			Quaternion skyRotation = GetSkyRotation(infoFade);
+			direction = skyRotation * Vector3.forward;
+			Quaternion directionRotation = skyRotation * _modelRotation;
 			// Lerp with t = infoFade: at 0.25 the rotation lies a quarter of the way from the
-			// viewer-relative pose (viewer rotation times _infoRotation) to the fixed pose; at 1
-			// or more the fixed pose is used as is.
+			// viewer-relative pose (viewer rotation times _infoRotation) to the sky pose; at 1
+			// or more the sky pose is used as is.
 			if (infoFade < 1)
 				directionRotation = Quaternion.Lerp((Quaternion)viewer.Rotation * _infoRotation, directionRotation, infoFade);
 			_rotation = directionRotation;
 			position = direction * _distance + navigatorPosition;
+		}
+
+		/// <summary>
+		/// Sets a slow sway around the resting direction: angle is the largest offset in degrees,
+		/// period the length of one full swing in seconds. An angle of 0, or a period of 0 or less,
+		/// keeps the marker still. Takes effect on the next Update.
+		/// </summary>
+		public void SetHover(float angle, float period)
+		{
+			_hoverAngle = angle;
+			_hoverPeriod = period;
+		}
+
+		private Quaternion GetSkyRotation(float infoFade)
+		{
+			if (_hoverAngle == 0 || _hoverPeriod <= 0)
+				return _directionRotation;
+			// Scaled by the fade, so the marker settles at its resting direction before Update
+			// stops moving it.
+			float offset = _hoverAngle * Mathf.Clamp01(infoFade) * Mathf.Sin(2 * Mathf.PI * Time.time / _hoverPeriod);
+			return _directionRotation * Quaternion.Euler(offset, 0, 0);
 		}
 		
 		public override Vector3D GetDirection(Vector3D from)
@@ -177,6 +205,14 @@
         [SerializeField]
         private PrefabResourceLoaderObject prefabLoader;
 
+        // Largest hover offset in degrees; 0 keeps the marker still.
+        [SerializeField]
+        private float hoverAngle = 0f;
+
+        // Seconds for one full hover swing.
+        [SerializeField]
+        private float hoverPeriod = 12f;
+
         protected Matrix4x4 mvp1 = Matrix4x4.identity;
 		
 		void Awake()
@@ -199,6 +235,8 @@
             Orville orville = Objects.Instance.orville;
             if (orville == null)
                 return;
+            // Passed on every frame so that inspector changes show while playing.
+            orville.SetHover(hoverAngle, hoverPeriod);
             // Both guards must pass before the model fields, filled in LoadingComplete, are read
             // below.
             if (!prefabLoader.IsReady)
